Make a node collection always report to the tree its nodes currently belong to. Today a child collection keeps the first tree it finds. A branch moved to another tree goes on reporting changes to the old one, as does a branch that has been taken out. Building up a branch that was never attached fails outright.

A detached branch should be editable without any tree being told, and its Tree should be the last one known, or null. Removing a range or clearing should report the nodes while they are still linked and listed, as single removal does.

The Tree getter climbs the parent links only while its tree field is null, and then stores what it finds for good. That is safe for the root collection, which is given its tree and never changes it. It is wrong for a child collection, because the answer depends on links above it and those links can change. ParentCollection is set to null when a node is taken out, and the node can then go somewhere else.

Take a node X in tree A whose Items collection has already resolved its tree, so its field holds A. X is taken out and put into tree B. The links from X.Items now lead to B's root, but the getter sees a non-null field, skips the walk and returns A. Adding a child C to X.Items then sends the add notification to A, which no longer holds X, and B hears nothing about C. The same wrong answer reaches anything that asks a child of X for its tree through its ParentCollection.

The move is an ordinary operation in this program. The node class calls ParentCollection.Remove(this) and then parentCollection.Insert(index, this), and the target collection may well belong to another tree control. Expanding a node also goes through ParentCollection.Tree, so a stale field would send that callback to the wrong control too.

The second half of the problem is the walk itself. It assumes that every chain of parents ends at a root collection. For a detached node, ParentItem.ParentCollection is null, and the next loop test reads ParentItem on that null. So if Y has never been attached, Y.Items.Tree throws a NullReferenceException, and since NotifyUpdate goes through Tree, so does any change to Y.Items that gets reported.

Between those two lies the branch that was attached once and is now out. If X.Items remembers A, a child added while X is detached is reported to A at once. By the file's own description, attaching X again reports the item and then its whole subtree, so the child would be reported a second time. Removals inside the detached branch are reported to A as well, although those nodes already went out in X's removal list.

I want one place that walks the links and tells me whether a root was reached. ResolveTree does that: it climbs until it meets a collection without a parent item, or runs out of links. In the first case it copies the root's tree into the field and returns true. In the second it leaves the field alone and returns false. Tree calls it and returns the field; NotifyUpdate forwards only when it returns true.

With X moved to B, X.Items.Tree now walks to B's root on the next call, overwrites A and returns B, so the notification for C lands in B. With Y never attached, the walk ends on null, Tree returns null and NotifyUpdate does nothing, so Y can be filled with children first. They are reported when Y is attached to a tree, as part of its subtree.

The obvious alternative is to keep the stored value and clear it whenever a node is taken out or put in. That needs a recursive sweep over the whole subtree in each operation that changes links, and forgetting one path brings the bug back. Walking each time costs one step per level, which is cheap for the depths a tree control shows, and it cannot go stale.

I also considered dropping the field for child collections and returning null for anything detached. That would change what callers get today: the node class falls back to items.Tree when it has no ParentCollection, and a removed node currently still gets its old tree there if it was resolved before. Keeping the last resolved tree as the answer for a detached collection preserves that. Only the reporting has to be strict about being attached.

RemoveRange and Clear need attention for the same reason. Both set ParentCollection to null on each direct item before they send the removal list. The notification itself still finds the tree, since it starts from this collection, but the items it carries are already cut off. If the receiver asks one of them for its tree through Items, the present getter throws unless that collection has resolved before. With the new getter alone it would be null, which is hardly better in the middle of a report.

So I move the unlinking after the report in both. In RemoveRange the hashtable and list changes follow the report too. The comment there says RemoveAt already sends its report before the list change, so this is an order the tree must cope with now. I prefer it to reporting items that are linked to a collection which no longer lists them, where IndexOf would probably give -1. The root argument stays the last item of the range, and null when the count is 0.

For a list of five items and RemoveRange(3, 2), the present code unlinks items 3 and 4, shrinks the list to three, and then reports with item 4 as the root argument. Under the new order the report goes out with the same items and the same root argument, but Count is still five and both items still lead to the tree. Afterwards both are unlinked, their handles leave the hashtable, and the list drops to three. Clear already reports before emptying its list, so only the unlinking moves there. What I still have to check is that the tree's handler does not read the collection's Count during a range removal and expect the smaller number; single removal makes that unlikely.

Tests should pin the move first: resolve X.Items.Tree in A, move X to B, then check that Tree is B and that a new child is reported to B only. Next, build a branch on an unattached node and check that nothing throws, that Tree is null and that attaching it reports each node once. Then remove a branch, change it, and check that the old tree hears nothing while Tree still answers with it. Finally, look at the items inside the RemoveRange and Clear reports, where ParentCollection should still be set, and once more after the call, where it should be null.

The comments have to follow. The header says every change is reported to the owning tree, the field comment says a child resolves on first use, and the remark in RemoveRange contrasts it with RemoveAt; all three would be false. The signatures of Tree and NotifyUpdate stay as they are, so nothing that calls them has to be rewritten.

@@ -2,10 +2,12 @@
  * Holds the ordered child items of one tree node, or of the tree's root, keeping a list for order
  * alongside a hashtable keyed by each item's DataHandle for lookup. Each change (add, insert,
  * move, remove, clear) is reported to the owning tree through NotifyUpdate, which climbs parent
- * links to the root collection to find that tree. Additions report the item and then its whole
- * subtree. Removals first hide the subtree, then gather the item and all its descendants and
- * report them as one removal list. After each change the list and hashtable counts are compared,
- * and a mismatch is logged.
+ * links to the root collection to find that tree. The climb is repeated every time, because a
+ * branch can be taken out and put into another tree. Changes inside a detached branch are not
+ * reported; the branch is reported as a whole once it is attached. Additions report the item and
+ * then its whole subtree. Removals first hide the subtree, then gather the item and all its
+ * descendants and report them as one removal list while the items are still linked. After each
+ * change the list and hashtable counts are compared, and a mismatch is logged.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     public class UserControlElementTreeItemCollection : IEnumerable
     {
         /// <summary>
-        /// Set only for the root collection. Child collections start null and resolve it on first
-        /// use through Tree.
+        /// Fixed for the root collection. Child collections start null and keep the tree that
+        /// ResolveTree found last, which is only a fallback while their branch is detached.
         /// </summary>
         private UserControlElementTree tree = null;
         /// <summary>
@@ -40,18 +42,8 @@
         {
             get
             {
-                // Walks up ParentItem.ParentCollection until it reaches the collection with no
-                // parent item, then takes and caches that root's tree. For a grandchild collection
-                // this takes two steps up.
-                if (this.tree == null)
-                {
-                    UserControlElementTreeItemCollection collection = this;
-                    while (collection.ParentItem != null)
-                    {
-                        collection = collection.ParentItem.ParentCollection;
-                    }
-                    this.tree = collection.Tree;
-                }
+                // In a detached branch this is the last tree found, or null if there was none.
+                this.ResolveTree();
                 return this.tree;
             }
         }
@@ -248,14 +240,20 @@
                 this.HideTreePart(itemData);
                 removingItems.Add(itemData);
                 this.GetChildsCollection(itemData.Items, ref removingItems);
-                itemData.ParentCollection = null;
-                this.hashtable.Remove(itemData.DataHandle);
-            }
-
+            }
+
+            // As in RemoveAt, reported while the items are still linked and stored, so each of
+            // them still leads to the tree. The root argument is the last item of the range (null
+            // when count is 0).
+            this.NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(itemData, removingItems));
+
+            for (int i = 0; i < count; i++)
+            {
+                UserControlElementTreeItemData removedItem = this.list[index + i];
+                removedItem.ParentCollection = null;
+                this.hashtable.Remove(removedItem.DataHandle);
+            }
             this.list.RemoveRange(index, count);
-            // Unlike RemoveAt, this is sent after the list change, and the root argument is the
-            // last removed item (null when count is 0).
-            this.NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(itemData, removingItems));
             this.CheckLists();
         }
         public void Clear()
@@ -267,22 +265,50 @@
                 this.HideTreePart(itemData);
                 removingItems.Add(itemData);
                 this.GetChildsCollection(itemData.Items, ref removingItems);
+            }
+            // The null item means no single subtree root. The list holds the direct items and
+            // their descendants, all still linked at this point.
+            this.NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(null, removingItems));
+
+            foreach (UserControlElementTreeItemData itemData in this)
+            {
                 itemData.ParentCollection = null;
             }
-            // The null item means no single subtree root. The list holds the direct items and
-            // their descendants.
-            this.NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(null, removingItems));
-
             this.list.Clear();
             this.hashtable.Clear();
             this.CheckLists();
         }
 
+        /// <summary>
+        /// Looks up the owning tree through the current parent links and stores it. Returns false
+        /// and keeps the stored tree if the branch is detached.
+        /// </summary>
+        private bool ResolveTree()
+        {
+            // Walks up ParentItem.ParentCollection until it reaches the collection with no parent
+            // item. For a grandchild collection this takes two steps up. A detached item has no
+            // ParentCollection, so the walk then ends with null.
+            UserControlElementTreeItemCollection collection = this;
+            while ((collection != null) && (collection.ParentItem != null))
+            {
+                collection = collection.ParentItem.ParentCollection;
+            }
+            if (collection == null)
+            {
+                return false;
+            }
+            this.tree = collection.tree;
+            return true;
+        }
+
         internal void NotifyUpdate(UserControlElement.NotifyUpdateBase notifyUpdateBase)
         {
             // Forwards to the tree found through the root collection, so each level reports to the
-            // same tree.
-            this.Tree.NotifyUpdate(notifyUpdateBase);
+            // same tree. A detached branch belongs to no tree, so its changes are not reported.
+            if (this.ResolveTree())
+            {
+                this.tree.NotifyUpdate(notifyUpdateBase);
+            }
         }
 
         private void NotifyAddChilds(UserControlElementTreeItemCollection itemCollection)
